When a wildcard query joins tables that share column names, the reader keeps every output name unique by numbering the repeats. Two tables that both have "Id" come out as "Id" and "Id1". A consumer can't tell which table "Id1" belongs to. The plain "Id" also depends on which table happens to come first.

Callers should be able to ask for table-qualified names instead, so both columns appear as "p.Id" and "o.Id". Columns that exist in only one table should keep their plain names. Today's behaviour must stay the default.

In a wildcard join, BuildSchemaTable walks every table in the table map. For each column it calls GetUniqueName with the column's own name and its qualified source, tableAlias plus "." plus the base name. GetUniqueName returns the name unchanged if it is free. Otherwise it appends 1, 2 and so on. It then registers the chosen name with its source in aliasMap. The output names are therefore unique, which the RowIdAttr primary key on the schema needs. But the naming is positional: the first table met keeps the plain name and every later table gets a number.

Take two tables, "person" aliased "p" with Id and Name, and "orders" aliased "o" with Id and Total. If person is met first, the schema today lists Id, Name, Id1, Total, and aliasMap holds id to p.Id and id1 to o.Id. A consumer binding to "Id1" has to know the table order to know it is the order's key. If the map is iterated the other way round, "Id" silently means the order's key. SQL users mostly expect a qualified form for exactly this case.

What I want is an opt-in. When it is on, every column whose name occurs in more than one table of the join is named after its table, as "p.Id" and "o.Id". Columns that only one table has keep their plain names, so Name and Total stay as they are. With the option off, nothing changes.

The option has to be known before the schema is built, and the first constructor builds it. A property set after construction would come too late. A connection option would need a new key in the connection's option set, which I would rather not invent from here. So I am adding an optional trailing bool parameter to the first constructor, defaulting to false, and storing it in a field before BuildSchemaTable runs.

The existing call in CommandBuilder passes five arguments. It still compiles and gets the numbered names it gets today.

The second constructor takes a finished DataTable and never builds a schema, so the option means nothing there. I am only extending its summary to say that the given schema already fixes the output names.

The naming cannot be decided column by column while walking the tables. When person's Id is met, nothing yet says that orders also has an Id. Qualifying only the later occurrence would give "Id" and "o.Id", which is just as ambiguous as today. So a pre-pass has to find the shared names first.

A new static helper, FindSharedColumnNames, iterates the same map the same way the wildcard branch does, as DictionaryEntry values cast to ItemList<MIRORELItem>. It reads each column's ColumnNameAttr and counts uppercased names. Any name seen more than once goes into a HashSet. It reads the attribute straight from the list item rather than from the persistent ColumnItem copy the branch builds, because it only needs the name. Skipping a null or empty name there is harmless.

I uppercase with ToUpper, as the columnNames list does, so the case-insensitive notion of "same column" matches the rest of the schema code. GetUniqueName also compares lowercased names, so "ID" in one table and "Id" in another already collide today and become "ID" and "Id1". Under the option both are found shared and become "p.ID" and "o.Id", each keeping its own spelling.

In the wildcard join loop, the source string is now computed once. The name offered to GetUniqueName is that source when the uppercased base name is in the shared set, and the plain base name otherwise. When the option is off, the set is empty, every column offers its base name, and the calls are identical to today's.

I keep routing the qualified form through GetUniqueName rather than assigning it directly, for two reasons. It still registers the name and source in aliasMap, which the reader probably relies on to find the record attribute for an output name. And it still guarantees uniqueness. If two entries resolve to the same alias, for instance because a property maps one table's name to the other's, the second "p.Id" becomes "p.Id1" instead of tripping the primary key constraint on Rows.Add.

For reading values, the source registered under the qualified name is the same qualified source that "Id1" maps to today, so the attribute looked up should be unchanged. One difference I expect is under ExecutionFlags.ReadByColumnName. That path probably reads by the lowercased output name, which becomes "p.id" rather than "id1". That still has to be checked against sources that return joined rows keyed by column name. The option is opt-in, so existing readers are unaffected either way.

The single-table wildcard branch and the explicit column list branch are untouched. The single-table branch cannot have collisions. In the explicit branch the output names are the aliases the query itself gives, so the user already controls them. The final validation compares base names, which are unchanged, so it accepts and rejects exactly what it does now.

Beyond the code, the wildcard branch comment names "Id" and "Id1" as the outcome, and that is now only the default. I am rewording it to cover both modes. The class header gets a sentence about join naming. The new field carries a summary with the "p.Id" and "o.Id" example.

A test should build a wildcard join over two tables sharing Id. Without the option, the schema should list Id, Name, Id1, Total as before. With the option, it should list p.Id, Name, o.Id, Total. ReadValue on the p.Id and o.Id ordinals should return each table's own value.

Further cases: differently cased shared names should both be qualified. A column found in only one table should stay plain. Two tables resolving to the same alias should fall back to a numbered qualified name rather than throwing. A query with an explicit column list should produce the same schema with and without the option.

@@ -5,7 +5,8 @@
  * formula, a constant or a real table column, and rejects a query that names an unknown column.
  * ReadNext walks the records by position and asks the connection for the next batch when
  * PendingBuffer is set. ReadValue uses the schema row at the requested index to choose which
- * record attribute to read and how to convert it.
+ * record attribute to read and how to convert it. In a wildcard join, column names shared by
+ * several tables are numbered by default or, on request, qualified with their table alias.
  */
 using System;
 using MelmeTro;
@@ -54,6 +55,12 @@
         /// </summary>
         private int ordinal = 0;
         private string culture = "";
+        /// <summary>
+        /// When true, a wildcard join names each column whose name occurs in more than one table
+        /// after its table alias, such as "p.Id" and "o.Id", instead of numbering the repeats.
+        /// Columns found in a single table keep their plain name either way.
+        /// </summary>
+        private bool qualifySharedColumnNames;
 
         /// <summary>
         /// Returns name unchanged if its lowercase form is free in aliasMap. Otherwise it appends
@@ -74,13 +81,53 @@
             return candidate;
         }
 
-        public MappedDataReader(List<MIRORELItem> records, CellKindMap<string, ItemList<MIRORELItem>> tables, SelectQuery query, CacheConnection cacheConnection, MIRORELItem table)
+        /// <summary>
+        /// Returns the uppercased column names that occur more than once across the tables of a
+        /// wildcard join, such as "ID" when both "person" and "orders" have an "Id" column. The
+        /// comparison ignores case, as the rest of the schema code does.
+        /// </summary>
+        private static HashSet<string> FindSharedColumnNames(CellKindMap<string, ItemList<MIRORELItem>> tables)
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            HashSet<string> shared = new HashSet<string>();
+            foreach (DictionaryEntry entry in tables)
+            {
+                ItemList<MIRORELItem> tableColumns = (ItemList<MIRORELItem>)entry.Value;
+                for (int index = 0; index < tableColumns.Count; index++)
+                {
+                    string baseName = tableColumns[index].GetAttr(SchemaHelper.ColumnNameAttr);
+                    if (string.IsNullOrEmpty(baseName))
+                    {
+                        continue;
+                    }
+                    string key = baseName.ToUpper();
+                    int count;
+                    counts.TryGetValue(key, out count);
+                    count++;
+                    counts[key] = count;
+                    if (count > 1)
+                    {
+                        shared.Add(key);
+                    }
+                }
+            }
+            return shared;
+        }
+
+        /// <summary>
+        /// Builds the schema from the table map. With qualifySharedColumnNames set, a wildcard
+        /// join names columns shared by several tables as "alias.column"; by default the repeats
+        /// are numbered as before.
+        /// </summary>
+        public MappedDataReader(List<MIRORELItem> records, CellKindMap<string, ItemList<MIRORELItem>> tables, SelectQuery query, CacheConnection cacheConnection, MIRORELItem table, bool qualifySharedColumnNames = false)
         {
             items = records;
             definition = query;
             connection = cacheConnection;
-            // Culture and aliases must be set before the schema is built. BuildSchemaTable
-            // iterates columnAliases, and AddColumnRow converts attribute text with this culture.
+            this.qualifySharedColumnNames = qualifySharedColumnNames;
+            // Culture, aliases and the naming choice must be set before the schema is built.
+            // BuildSchemaTable iterates columnAliases, and AddColumnRow converts attribute text
+            // with this culture.
             culture = cacheConnection.GetOption(CacheConnection.CultureOption);
             CollectColumnAliases();
             // With no table map, a one-entry map is built from the expanded wildcard columns,
@@ -98,7 +145,8 @@
         /// <summary>
         /// Takes a schema that is already built, so no alias resolution or column validation runs
         /// and aliasMap stays empty. ReadValue then reads each column through its schema row's base
-        /// column name.
+        /// column name. The wildcard join naming choice does not apply here, because the given
+        /// schema already fixes the output names.
         /// </summary>
         public MappedDataReader(List<MIRORELItem> records, DataTable dataTable, SelectQuery query, CacheConnection cacheConnection)
         {
@@ -317,10 +365,12 @@
             else
             {
                 // With a wildcard in a join, every column of every table is listed under a unique
-                // output name. Two tables that both have "Id" yield "Id" and "Id1", each mapped to
-                // its qualified source.
+                // output name, each mapped to its qualified source. By default two tables that
+                // both have "Id" yield "Id" and "Id1". With qualifySharedColumnNames set, the
+                // shared names are found first and both columns become "p.Id" and "o.Id".
                 if (query.Tables != null && query.Tables.Size() >= 1)
                 {
+                    HashSet<string> sharedNames = qualifySharedColumnNames ? FindSharedColumnNames(tables) : new HashSet<string>();
                     foreach (DictionaryEntry entry in tables)
                     {
                         string tableName = (string)entry.Key;
@@ -338,7 +388,11 @@
                             column = new ColumnItem(ItemCopy.CreateCopy(((ColumnItem)tableColumns[index]).Unwrap(), false));
                             ((ColumnItem)column).SetPersistent(true);
                             string baseName = column.GetAttr(SchemaHelper.ColumnNameAttr);
-                            string uniqueName = this.GetUniqueName(baseName, string.Concat(tableAlias, ".", baseName));
+                            string source = string.Concat(tableAlias, ".", baseName);
+                            // A shared name is offered in its qualified form. GetUniqueName still
+                            // numbers it if that form is taken, for example when two tables resolve
+                            // to the same alias.
+                            string uniqueName = this.GetUniqueName(sharedNames.Contains(baseName.ToUpper()) ? source : baseName, source);
                             column.SetAttr(SchemaHelper.ColumnNameAttr, uniqueName);
                             column.SetAttr(SchemaHelper.BaseColumnNameAttr, baseName);
                             column.SetAttr(SchemaHelper.BaseTableNameAttr, tableName);
